For the Python question types (codes 70, 71 and 78), the opening program is found only when Python 3.5-32 is registered. On a machine with any other Python 3, the registry is ignored and the configured ExeFileName is used, even though a working IDLE is installed. Please make these types open with the IDLE of whichever Python 3 is registered, for the current user or for the machine as the program sees the registry, preferring the newest. Machines with the 3.5-32 entry must get what they get today, and ExeFileName must remain the last resort.

For the Python types, ExeDefaultPath opens a single registry key taken from QuestionNoMapToPath. If the key exists, its default value is split on semicolons, and the first entry containing "lib" is joined with idlelib\idle.pyw. If it does not exist, the method returns t.ExeFileName straight away. The three map entries for 70, 71 and 78 all name PythonCore\3.5-32, so the whole rule hinges on one minor version in its 32-bit build.

That is too narrow for something meant to discover an installed program. The version is part of the key name, so a newer Python 3 registers the same kind of value under a sibling key that this code never opens. The configured ExeFileName then has to match the machine by luck. What is missing is a step between the preferred key and the configured fallback.

One way is to add more version strings to the map, but it holds one path per code and would need attention with every Python release. Enumerating the subkeys of PythonCore avoids that. I keep the 3.5-32 entries as the preferred choice and search only when that key is absent. A machine that has it therefore goes through the same lookup as now, including the empty string for an empty value or a list without a "lib" entry.

Both routes need the same rule for turning a path list into an IDLE path, so I move that loop into a small private helper, IdlePathFrom, instead of writing it twice. Its body keeps the current comparison, the current Path.Combine and the current empty-string results. The existing branch still calls ToString on the default value before handing it over, so that route behaves as before in every respect.

The search itself, FindInstalledIdle, walks Registry.CurrentUser and then Registry.LocalMachine. For each subkey name it takes the text before the first hyphen and parses it as a System.Version, which copes with names like 3.11-32 as well as plain 3.12. Names that do not parse are skipped. So is any major version other than 3, because the preferred entry is a Python 3 and opening a Python 2 editor for the same questions would be a poor substitute.

Comparing parsed versions matters more than it may seem. As text, 3.9 sorts after 3.10, so a string comparison would choose the older one. With System.Version, 3.10 wins. A candidate must be strictly newer than the one already held, so when the same version is registered in both places the current user's copy is kept, since that root is visited first.

I also require the resulting idle.pyw to exist on disk before a version counts. A Python can be installed without IDLE, and a registry entry can outlive its folder. Without the check, such an entry would displace an ExeFileName that works today, which would be a step backwards. The preferred 3.5-32 route does not get this check, because adding it would change results there. A missing PythonPath subkey or default value becomes null, then an empty string, and File.Exists answers false for that, so no separate guard is needed.

Take code 70 with no 3.5-32 key, where the current user has 3.9 with the list C:\Py39\Lib;C:\Py39\DLLs and 3.11-32 with C:\Py311\Lib;C:\Py311\DLLs, both including IDLE. The present lines return t.ExeFileName. The new lines return C:\Py311\Lib\idlelib\idle.pyw. If idle.pyw is missing from the 3.11 folder, the answer becomes C:\Py39\Lib\idlelib\idle.pyw, and if neither has it, FindInstalledIdle returns null and t.ExeFileName is used as now. With the 3.5-32 key present and holding C:\Py\Lib;C:\Py\DLLs, both give C:\Py\Lib\idlelib\idle.pyw.

One change callers will notice is deliberate: where 3.5-32 is absent but another Python 3 with IDLE is registered, the registry now takes precedence over the configured path. That matches the order the method already follows for the preferred key. One limit remains: the machine-wide key is read through whatever registry view the process has, so a 32-bit process may not see a 64-bit installation registered for all users. The opening comment of the file describes the fallback as immediate, so it needs a clause about the new search.

Tests should pin the preferred key winning over a newer version, 3.10 beating 3.9, a 2.7 entry being ignored, a registered version without idle.pyw being passed over, and the return to ExeFileName when nothing qualifies. These need registry keys and temporary folders, so they are probably best run under a disposable user account. Checking IdlePathFrom through the 3.5-32 route, with an empty value and with a list lacking "lib", confirms that the move leaves those results alone.

@@ -1,7 +1,8 @@
 /*
  * Works out, for a question type, the program that opens its files and the icon to show for it,
  * and prepares exam folders and question display. ExeDefaultPath reads registry entries chosen by
- * the type's OldCode or No, and falls back to the type's ExeFileName when the key is absent. Query
+ * the type's OldCode or No, and falls back to the type's ExeFileName when the key is absent; for
+ * the Python codes it first looks for the IDLE of any other registered Python 3. Query
  * and GetIcon pick bitmaps from the QuestionTypeIcon resources by number, code or difficulty, and
  * Query defers to GetIcon for subject-dependent types that have no resource of their own.
  * InitExamFolder clears a folder through DeleteFileByDirectory and then recreates it. The Build
@@ -62,27 +63,15 @@
                 RegistryKey foSubKeys = localMachine.OpenSubKey(key);
                 if (foSubKeys != null)
                 {
-                    string allLibPath =foSubKeys.GetValue(null).ToString();
-                    if (string.IsNullOrEmpty(allLibPath)) return "";
-                    var arr = allLibPath.Split(';');
-                    // The first entry that contains "lib" in any case wins; for example,
-                    // C:\Py\Lib;C:\Py\DLLs gives C:\Py\Lib\idlelib\idle.pyw. An empty value, or no
-                    // matching entry, gives an empty string.
-                    foreach (var item in arr)
-                    {
-                        if (item.IndexOf("lib", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            return System.IO.Path.Combine(item, "idlelib\\idle.pyw");
-                        }
-                    }
-                    return "";
-
-
-                }
-                else
-                {
-
-                    return t.ExeFileName;
+                    return IdlePathFrom(foSubKeys.GetValue(null).ToString());
+
+
+                }
+                else
+                {
+
+                    // Without the preferred version, any other Python 3 that has IDLE will do.
+                    return FindInstalledIdle() ?? t.ExeFileName;
                 }
             }
             else if (QuestionNoMapToPath.ContainsKey(t.No.ToString()))
@@ -132,6 +121,7 @@
             { "21","VisualBasic.Project\\shell\\open\\command"},
             { "44","VCExpress.Laucher.vcxproj.10.0\\shell\\open\\command"},
             { "25","VCExpress.Laucher.vcxproj.10.0\\shell\\open\\command"},
+            // The preferred Python; FindInstalledIdle covers the other 3.x versions.
             { "70","Software\\Python\\PythonCore\\3.5-32\\PythonPath"},
             { "71","Software\\Python\\PythonCore\\3.5-32\\PythonPath"},
             {"78","Software\\Python\\PythonCore\\3.5-32\\PythonPath"},
@@ -143,6 +133,52 @@
             { "1418","ksoapp\\shell\\open\\command"},
             { "45","C:\\"},
         };
+
+        /// <summary>
+        /// Gives the IDLE path for a semicolon-separated Python path list. The first entry that
+        /// contains "lib" in any case wins; for example, C:\Py\Lib;C:\Py\DLLs gives
+        /// C:\Py\Lib\idlelib\idle.pyw. An empty list, or no matching entry, gives an empty string.
+        /// </summary>
+        static string IdlePathFrom(string allLibPath)
+        {
+            if (string.IsNullOrEmpty(allLibPath)) return "";
+            foreach (var item in allLibPath.Split(';'))
+            {
+                if (item.IndexOf("lib", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return System.IO.Path.Combine(item, "idlelib\\idle.pyw");
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the IDLE of the newest registered Python 3 whose idle.pyw exists, or null. For
+        /// equal versions the current user's installation wins over the machine-wide one.
+        /// </summary>
+        static string FindInstalledIdle()
+        {
+            string found = null;
+            System.Version newest = null;
+            foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                RegistryKey core = root.OpenSubKey("Software\\Python\\PythonCore");
+                if (core == null) continue;
+                foreach (var name in core.GetSubKeyNames())
+                {
+                    // Key names may carry a platform suffix; for example, 3.11-32 is version 3.11.
+                    System.Version version;
+                    if (!System.Version.TryParse(name.Split('-')[0], out version) || version.Major != 3) continue;
+                    if (newest != null && version <= newest) continue;
+                    RegistryKey libKey = core.OpenSubKey(name + "\\PythonPath");
+                    string idle = IdlePathFrom(libKey?.GetValue(null) as string);
+                    if (!System.IO.File.Exists(idle)) continue;
+                    newest = version;
+                    found = idle;
+                }
+            }
+            return found;
+        }
 
         public Image Query(IQuestionType type, bool over = false, bool noattach = false)
         {
